When the push service answers that no connection is established, the retries of a notification follow at once, so a short outage can use up every attempt. Leave the service a growing moment to recover between those attempts, and end cleanly if the session closes meanwhile.

The retry loop goes on for two results, InvalidToken and ConnectionNotEstablished, and treats both alike: it checks whether the token is still the shared one and moves straight on. For InvalidToken that is right, since a new token cures the fault immediately. ConnectionNotEstablished is different. It probably describes a passing state on the service side, and asking again within milliseconds most likely gets the same answer, so the attempts are spent before anything has had time to change.

I want a wait only for ConnectionNotEstablished, growing with the attempt number. With a step of 1000 ms, that result at i = 1 goes on immediately today and waits 1000 ms in future; at i = 2, while i is still below maxAttemptsCount, it waits 2000 ms. InvalidToken at i = 1 goes on without a pause, both now and later. The wait belongs after the break test, so a final attempt never ends in a useless pause, and before the token comparison, so that the comparison sees the session as it is after the wait. It also has to stay outside the lock, because the lock guards state that other callers need.

Waiting makes one existing gap much easier to hit. The comparison reads _currentSessionLoginInfo.AuthenticationToken without testing the session, and Model calls Reset on this manager, which probably clears it. A logout during the pause would then end in a NullReferenceException. I check for null under the same lock, log the existing pushServiceErrorSessionNotOpen text and stop the send. This also covers a session that closes during an InvalidToken retry.

The cost is that a send in trouble occupies its place in the shared queue for longer, and notifications behind it may go out later; how far depends on the queue processor, which still has to be checked. That is why I keep the step at one second. A test should pin down that ConnectionNotEstablished delays the next post, that InvalidToken does not, that the last attempt adds no wait, and that clearing the session during the pause prevents any further post.

@@ -52,6 +52,11 @@
         /// Constants.NotificationsMaxQueueSize.
         /// </summary>
         private static readonly LimitedSizeTaskQueueProcessor _notificationsProcessor;
+        /// <summary>
+        /// Pause in milliseconds before a retry after ConnectionNotEstablished; it is multiplied by
+        /// the number of the failed attempt, so each further wait is longer.
+        /// </summary>
+        private const int ConnectionRetryDelayStepMs = 1000;
 
         #endregion
 
@@ -216,6 +221,13 @@
                                 break;
                             }
 
+                            // A new token cures InvalidToken at once, but a missing connection
+                            // needs some time to come back.
+                            if (result == PushServerRequestResult.ConnectionNotEstablished)
+                            {
+                                await Task.Delay(i * ConnectionRetryDelayStepMs);
+                            }
+
                             // Reconnect only if the token this task sent with is still the shared
                             // one; if another queued task has already replaced it, this task makes
                             // no new connect.
@@ -223,6 +235,13 @@
 
                             lock (_syncLocker)
                             {
+                                // The session may have been closed since this attempt started.
+                                if (_currentSessionLoginInfo == null)
+                                {
+                                    LoggerClass.Instance.Error(LogSource.PushNotifications, LocalizeDictionary.GetLocalizedString("Strings", "pushServiceErrorSessionNotOpen", null));
+                                    return;
+                                }
+
                                 if (sessionLoginInfo.AuthenticationToken == _currentSessionLoginInfo.AuthenticationToken)
                                 {
                                     isCurrentToken = true;
